The per-kind rules in the timed-confirmation settings are hard to read. A combo left on "inherit" gives no hint of the value the kind falls back to. A rule that overrides only seconds or only the choice is half hidden. To see what a kind will do, the user has to combine two combos with the profile values in their head.

The delete-risk warning has a related gap. It resolves seconds through inheritance but not the choice, so a profile whose default is "yes" never warns about deletions that inherit that "yes".

Each kind row should show the behaviour it actually ends up with, and the warning should use the same resolution.

Today each kind row in the expander has three cells: a label, a seconds combo and a choice combo. Index 0 of both combos is the inherit item, which has a null Tag. Refresh puts a combo back on that item whenever the rule, or the relevant field of the rule, is missing. So the row shows "inherit" and nothing else. The value being inherited is the profile's seconds or choice, and it sits in the main grid above, outside the expander. A user who opens the expander to review the per-kind behaviour has to look back up and work out the result themselves. Rules that override only one field are the easiest to misread, and OnKindChanged creates exactly those when one combo is set and the other stays on inherit.

UpdateRiskWarning shows the same weakness in code. It takes the Delete rule's choice as is but falls back to the profile's seconds: effectiveChoice is rule?.Choice, while effectiveSeconds is rule?.Seconds ?? p.Seconds. The variable names promise an effective value, but only seconds gets one. Take a profile with Choice Yes and Seconds 15 and no Delete rule. Deletions would inherit an automatic yes after 15 seconds, but effectiveChoice is null, the comparison with Yes fails, and the warning stays collapsed. The comment above it even states that with no Delete rule the warning stays hidden. Since seconds already inherit, the choice should inherit the same way.

Both problems need one piece of logic: turn a profile plus a kind into the seconds and choice that kind really uses. I want that logic in a single static helper, Resolve. It returns rule?.Seconds ?? p.Seconds and rule?.Choice ?? p.Choice, looking up the rule with TimedConfirmSettings.KindKey(kind) the same way Refresh already does. The inherit items in both combos only make sense if the runtime falls back field by field like this. The existing seconds fallback in the warning points the same way, so this is probably how the engine resolves rules as well. Having one helper means the warning and the new display cannot drift apart.

For the display, I am adding a fourth column to the kind grid. It is a secondary-brush TextBlock per row that reads, for example, "10 s → No", or just the Off label when the resolved seconds are zero or below. I am not rewriting the inherit items' Content to something like "inherit (10 s)". I did consider that, but in WPF the text in a ComboBox's selection box is captured when the selection changes. Rewriting the Content of an item that stays selected would leave the closed combo showing stale text unless I force a deselect and reselect under _syncing. That is fragile and would also change the item labels that tests may match. A separate read-only line avoids all of it and leaves the combos exactly as they are.

The TextBlocks live in a new dictionary keyed by kind, next to _kindRows. I do not widen the tuple in _kindRows, because KindRowForTest hands out that pair as (ComboBox, ComboBox) and the tests rely on that shape. The column layout becomes Auto, Auto, Auto, Star, so the effective text takes the remaining width and wraps through the Text helper's TextWrapping. The choice combo gets a 12-unit right margin so the text does not sit against it. The top margin follows the same row == 0 ? 0 : 8 pattern as the other cells, so the rows stay aligned. The initial text is the Off label, and Refresh overwrites it before the control is shown, because the constructor ends with Refresh after the rows exist.

The label is built only from strings that already exist: SecondsLabel for the seconds, the ChooseYes and ChooseNo strings for the choice, and TimedConfirmStrings.Off for the off case. The arrow between them is plain punctuation, the same way the automation names already join a kind name and a column label with a dash. A small ChoiceLabel helper maps the enum to those two strings. When the seconds are off, the choice is never applied, so showing it would only confuse. In that case the line is just the Off label.

The risk rule also moves into a helper, IsRisky. It is true only for Delete, with a resolved choice of Yes and resolved seconds above zero. UpdateRiskWarning calls Resolve for Delete and then IsRisky. The new UpdateEffective method uses the same predicate to switch a row's foreground to StatusErrorBrush, through SetResourceReference so theme changes keep working. The warning paragraph and the red row then always agree. I keep Delete as the only risky kind, because that is the only judgement the current code makes. Extending it to other kinds would be a separate decision about what counts as dangerous.

Refresh already runs after every path that can change what a row shows. Save calls it in both modes, the profile combo's SelectionChanged calls it, and FillDefaults, Revert and the Deferred setter call it too. So UpdateEffective only needs to be called from Refresh, next to UpdateRiskWarning and after the finally block that clears _syncing. Setting Text and Foreground raises no SelectionChanged, so the order with respect to _syncing does not really matter. Keeping it outside the try block matches where the warning update already sits. One benefit follows for free: changing the main seconds or choice now visibly updates every inheriting row, which is the feedback that is missing today.

Two worked examples under the current code and after the change. First, a profile with Seconds 15 and Choice Yes, and a Delete rule with Seconds null and Choice null. Refresh treats such a rule like a missing one and the combos show inherit. Today UpdateRiskWarning gets effectiveChoice null and effectiveSeconds 15, so the warning is hidden. After the change, Resolve gives (15, Yes), the warning is visible, and the Delete row reads "15 s → Yes" in the error brush.

Second, a Delete rule with Seconds 0 and Choice Yes under a profile of 15 seconds. Today rule?.Seconds is 0, not null, so effectiveSeconds is 0 and the warning is hidden. After the change Resolve gives (0, Yes), IsRisky is false, the warning stays hidden, and the row reads Off. Behaviour is unchanged where it was already right.

A third case is a rule with Seconds 30 and Choice null under a profile with Choice No. The row reads "30 s → No", which is exactly the half-inherited rule that OnKindChanged can store and that the combos alone cannot explain.

Nothing about storage changes. Commit, MergeChanged, IsDirty and the JSON baseline are untouched, and the new cells never write. The public surface used by the settings shell stays the same: Deferred, Changed, IsDirty, Commit, Revert and FillDefaults keep their behaviour. The one difference a user can notice, apart from the new column, is that the delete warning now appears in the inherited-yes case.

Tests should check several things. The effective text shows the inherited profile value for a kind left fully on inherit. A one-field override shows the overridden field and the inherited one. Zero seconds reads as Off whatever the choice is. The risk warning is visible for Delete when only the profile says Yes, and hidden when the Delete rule says No. Switching the profile combo rewrites the effective texts. A test handle returning a kind's effective text makes this easy without walking the visual tree. Resolve, EffectiveLabel and IsRisky are internal statics, so they can be tested directly as well.

The file's header comment describes the panel's pieces, so it gets one sentence about the effective column. The comment inside UpdateRiskWarning currently claims that a missing Delete rule keeps the warning hidden, which becomes false. It is rewritten with the new example. The other comments, about the inherit item at index 0, the warning starting collapsed and being shown only by UpdateRiskWarning, and _kindRows being filled by Refresh, all stay true.

@@ -5,7 +5,9 @@
  * the profile combo and pushes values into the controls while _syncing mutes their handlers. User
  * edits go from those handlers into Save, which changes the working copy in deferred mode or
  * writes at once through TimedConfirmSettings.Update, then calls Refresh again. In deferred mode
- * _savedJson is the baseline that IsDirty and Commit diff against.
+ * _savedJson is the baseline that IsDirty and Commit diff against. Each kind row also shows the
+ * behaviour it ends up with once its rule is resolved against the profile, and the delete-risk
+ * warning uses that same resolution.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
     /// OnKindChanged reads them and the test handles expose them.
     /// </summary>
     private readonly Dictionary<TimedConfirmKind, (ComboBox Seconds, ComboBox Choice)> _kindRows = new();
+    /// <summary>
+    /// One read-only line per kind that spells out what the kind really does once inheritance is
+    /// resolved: the seconds and the choice, or off. Only UpdateEffective writes it.
+    /// </summary>
+    private readonly Dictionary<TimedConfirmKind, TextBlock> _kindEffective = new();
     private readonly TextBlock _riskWarning;
     private readonly TextBlock _status;
     private bool _syncing;          // 초기화/새로고침 SelectionChanged 자기참조 루프 방지 플래그
@@ -93,6 +100,8 @@
         stack.Children.Add(_pauseCheck);
 
         var kindGrid = new Grid { Margin = new Thickness(0, 8, 0, 4) };
+        // Label, seconds combo, choice combo, then the resolved behaviour taking the rest.
+        kindGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         kindGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         kindGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         kindGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -119,13 +128,23 @@
             kindGrid.Children.Add(kindSeconds);
 
             var kindChoice = Combo(150);
-            kindChoice.Margin = new Thickness(0, row == 0 ? 0 : 8, 0, 0);
+            kindChoice.Margin = new Thickness(0, row == 0 ? 0 : 8, 12, 0);
             kindChoice.Items.Add(new ComboBoxItem { Content = TimedConfirmStrings.Inherit, Tag = null });
             kindChoice.Items.Add(new ComboBoxItem { Content = TimedConfirmStrings.ChooseNo, Tag = TimedConfirmChoice.No });
             kindChoice.Items.Add(new ComboBoxItem { Content = TimedConfirmStrings.ChooseYes, Tag = TimedConfirmChoice.Yes });
             Grid.SetRow(kindChoice, row);
             Grid.SetColumn(kindChoice, 2);
             kindGrid.Children.Add(kindChoice);
+
+            // The fourth cell shows the resolved behaviour, so an inherit item never hides what
+            // the kind will really do. The Off text is a placeholder until Refresh fills it.
+            var effective = Text(TimedConfirmStrings.Off, "TextSecondaryBrush", "FontSizeSM",
+                new Thickness(0, row == 0 ? 0 : 8, 0, 0));
+            effective.VerticalAlignment = VerticalAlignment.Center;
+            Grid.SetRow(effective, row);
+            Grid.SetColumn(effective, 3);
+            kindGrid.Children.Add(effective);
+            _kindEffective[kind] = effective;
 
             // Screen readers get the kind name joined with the column label, because each combo
             // has no visible label of its own.
@@ -371,6 +390,8 @@
             }
         }
         finally { _syncing = false; }
+        // Inheriting rows depend on the profile values too, so every row is rewritten each time.
+        UpdateEffective(profile);
         UpdateRiskWarning(profile);
     }
 
@@ -412,17 +433,31 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Rewrites each kind's effective line from its resolved seconds and choice. A row whose
+    /// resolved behaviour is risky is drawn in the error brush, by the same rule the warning uses.
+    /// </summary>
+    private void UpdateEffective(TimedConfirmProfile p)
+    {
+        foreach (var (kind, text) in _kindEffective)
+        {
+            var (seconds, choice) = Resolve(p, kind);
+            text.Text = EffectiveLabel(seconds, choice);
+            text.SetResourceReference(TextBlock.ForegroundProperty,
+                IsRisky(kind, seconds, choice) ? "StatusErrorBrush" : "TextSecondaryBrush");
+        }
+    }
+
     private void UpdateRiskWarning(TimedConfirmProfile p)
     {
-        // The warning looks at the Delete rule only: its choice must be Yes, with the rule's
-        // seconds or else the profile's seconds above zero. Example: rule Choice Yes, Seconds
-        // null, profile Seconds 15, so the warning shows. With no Delete rule, choice is null and
-        // the warning stays hidden.
-        p.Kinds.TryGetValue(TimedConfirmSettings.KindKey(TimedConfirmKind.Delete), out var rule);
-        var effectiveChoice = rule?.Choice;
-        var effectiveSeconds = rule?.Seconds ?? p.Seconds;
-        var show = effectiveChoice == TimedConfirmChoice.Yes && effectiveSeconds > 0;
-        _riskWarning.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        // The warning looks at the Delete kind only, resolved the same way as its effective line:
+        // the rule's choice or else the profile's choice, and the rule's seconds or else the
+        // profile's seconds. Example: no Delete rule, profile Choice Yes, Seconds 15, so the
+        // warning shows. A rule with Choice No keeps it hidden whatever the profile says.
+        var (seconds, choice) = Resolve(p, TimedConfirmKind.Delete);
+        _riskWarning.Visibility = IsRisky(TimedConfirmKind.Delete, seconds, choice)
+            ? Visibility.Visible
+            : Visibility.Collapsed;
     }
 
     // ---- 테스트용 내부 핸들 ----
@@ -430,6 +465,7 @@
     internal ComboBox SecondsComboForTest => _secondsCombo;
     internal ComboBox ChoiceComboForTest => _choiceCombo;
     internal (ComboBox, ComboBox) KindRowForTest(TimedConfirmKind k) => _kindRows[k];
+    internal string EffectiveTextForTest(TimedConfirmKind k) => _kindEffective[k].Text;
 
     /// <summary>
     /// Restart and Shutdown share one label, and any kind not listed falls back to the general
@@ -462,6 +498,36 @@
     /// The int in Tag is what SelectSeconds matches on and what SelectedSeconds returns.
     /// </summary>
     private static ComboBoxItem SecondsItem(int s) => new() { Content = SecondsLabel(s), Tag = s };
+
+    /// <summary>
+    /// Resolves what a kind really uses: each field of its rule wins when set, otherwise the
+    /// profile value is inherited. Example: rule Seconds 30 with Choice null under a profile of
+    /// 10 seconds and Yes gives 30 seconds and Yes.
+    /// </summary>
+    internal static (int Seconds, TimedConfirmChoice Choice) Resolve(TimedConfirmProfile p, TimedConfirmKind kind)
+    {
+        p.Kinds.TryGetValue(TimedConfirmSettings.KindKey(kind), out var rule);
+        return (rule?.Seconds ?? p.Seconds, rule?.Choice ?? p.Choice);
+    }
+
+    /// <summary>
+    /// Zero or negative seconds read as off, because the choice is never applied then. Otherwise
+    /// the seconds label and the choice label are joined with an arrow.
+    /// </summary>
+    internal static string EffectiveLabel(int seconds, TimedConfirmChoice choice)
+        => seconds <= 0
+            ? TimedConfirmStrings.Off
+            : SecondsLabel(seconds) + " → " + ChoiceLabel(choice);
+
+    internal static string ChoiceLabel(TimedConfirmChoice choice)
+        => choice == TimedConfirmChoice.Yes ? TimedConfirmStrings.ChooseYes : TimedConfirmStrings.ChooseNo;
+
+    /// <summary>
+    /// Only Delete counts as risky, and only when it would answer Yes on its own after a positive
+    /// timeout.
+    /// </summary>
+    internal static bool IsRisky(TimedConfirmKind kind, int seconds, TimedConfirmChoice choice)
+        => kind == TimedConfirmKind.Delete && choice == TimedConfirmChoice.Yes && seconds > 0;
 
     /// <summary>
     /// If no preset matches, an item for the value is appended and selected. Example: 45 gets its
